The error methods in every logging family (LogErr, DbgLogErr and JustLogErr) accept only a message string. When client code catches an exception, it has to flatten it into text by hand. In practice that usually means keeping only the top-level message and losing the exception type, the inner exceptions and the stack trace.

We want a way to report a caught exception directly in each of the three families. The logged text should be uniform and complete, and it should still record the caller's line, member and file.

Existing implementers and callers must keep compiling unchanged. The new calls are LogErrEx, DbgLogErrEx and JustLogErrEx.

Today the interface has three families of error reporting: LogErr, DbgLogErr and JustLogErr. All three take a single string msg followed by the three caller-information parameters. Nothing in the contract knows about exceptions. A catch block that wants to report what went wrong has to build the string itself, and it usually writes something like a prefix plus ex.Message. That keeps the least useful part of the exception. The type name goes, as does any inner exception, which is often the real cause when one layer wraps another, and the stack trace. Each call site also formats its text differently, so error records from different components cannot be read or searched the same way.

The fix belongs in the interface, because the interface is what client code is compiled against. I want one entry point per error family that takes an Exception plus an optional message. It should produce one consistent text and hand that text to the existing error method of the same family. That way the family semantics stay entirely with the implementer, and the implementer already decides what LogErr, DbgLogErr and JustLogErr do differently. The exception methods decide only how the exception becomes text.

The obvious alternative is an overload named LogErr that takes an Exception. I am avoiding it. A call such as LogErr(null) that compiles today would become ambiguous between the string and Exception overloads. Also, an Exception parameter in front of a defaulted msg sits awkwardly next to the existing string-first signature. Separate names make the choice explicit at the call site and leave overload resolution for every existing call untouched. So the new members are LogErrEx, DbgLogErrEx and JustLogErrEx.

The next question is how to add members without breaking implementers. The abstract CircularLogger implements this interface, and DefaultLogger implements the Dbg, Just and DEBUG methods. If I added abstract members, both would stop compiling until someone wrote bodies. The file already relies on CallerArgumentExpression, so it is built with a recent C# compiler. That means default interface members are available. I give each new method a body that composes the text and forwards to LogErr, DbgLogErr or JustLogErr. An implementer that wants different handling can still declare its own public method with the same signature. One consequence is that a default body is reachable only through the interface type. Callers that hold the logger as the interface, as the _loggingUtil fields probably do, get the new calls. Code typed as the concrete class would need a cast until that class implements the methods itself.

The caller information needs care. Each new method carries its own CallerLineNumber, CallerMemberName and CallerFilePath parameters with the same defaults as the rest of the file. The body passes those received values on explicitly. If it called LogErr with only the text, the compiler would fill in the interface method's own location, and every exception record would point at this file instead of at the catch block.

The formatting lives in one private static helper inside the interface, so all three families produce identical text. If msg is non-empty, it is placed first and followed by a colon and a space. Then come the full type name of the exception and its Message. Each inner exception follows, marked with an arrow, with its type and message, walking InnerException until it is null. Last, if the outer exception has a non-empty StackTrace, it goes on a new line. A null exception does not throw inside a logging call. It produces the message followed by a no-exception marker, so a mistaken call still leaves a trace rather than hiding the original failure behind a second one. The helper needs StringBuilder, so System.Text is imported, and System is imported for Exception and Environment.

Here is an example. Take an InvalidOperationException with message "Queue closed" that wraps an IOException with message "Pipe broken", built but never thrown so it has no stack trace. Pass it with msg "Send failed". LogErrEx then hands LogErr the text "Send failed: System.InvalidOperationException: Queue closed ---> System.IO.IOException: Pipe broken". With today's methods, the closest a caller typically gets is "Send failed: Queue closed". Passing the same exception with the default empty msg gives the same text without the leading "Send failed: ".

Two comments become inaccurate and need updating. The file header says the interface fixes only signatures and leaves everything to the implementer, which stops being true once the exception variants carry default bodies. The summary on the Dbg family says it mirrors Log1 to Log4, LogErr and LogFlow1 to 3. It should now also say that LogErrEx is mirrored, because DbgLogErrEx keeps the families parallel. JustLogErrEx completes the set for the Just family.

Nothing existing changes. No signature, default value or order of the current members is touched. The Assert call that takes a condition and message, and the ClientComponentName call, compile and behave as before, and the implementing classes need no changes to build.

A test should use a small implementer that records what reaches LogErr, DbgLogErr and JustLogErr. It should check the example text above for a nested exception, and check that a thrown exception's stack trace appears after a line break. It should check that an empty msg adds no prefix and that a null exception yields the marker without throwing. It should also check that the recorded line number and member name are those of the test's own call site, not of the interface.

@@ -3,10 +3,14 @@
  * message methods (numbered levels, error and flow variants, repeated under Dbg and Just
  * prefixes), plus debug messages and checks. Every method ends in caller-information parameters,
  * so the compiler records the calling line, member and file at each call site. Checks also capture
- * their condition's source text. The interface fixes only signatures; how the families differ is
- * left to the implementing class.
+ * their condition's source text. The interface fixes signatures; how the families differ is left to
+ * the implementing class. The only bodies here are the exception variants of the error methods,
+ * which turn a caught exception into one uniform text and hand it, with the caller's information,
+ * to the error method of their own family.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BrabeVik.PrintHelper
 {
@@ -26,6 +30,13 @@
         void Log3(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
         void Log4(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
         void LogErr(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
+        /// <summary>
+        /// Reports ex through LogErr with its type, message, inner exceptions and stack trace,
+        /// prefixed by msg when msg is not empty. The caller information is passed on, so the
+        /// record points at this call rather than at the interface.
+        /// </summary>
+        void LogErrEx(Exception ex, string msg = "", [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "")
+            => LogErr(ComposeExceptionMessage(ex, msg), iCallingLineNumber, sCallingMethodName, sSourceFilePath);
 
         /// <summary>
         /// Flow variants go to three levels while the plain numbered family goes to four.
@@ -35,7 +46,7 @@
         void LogFlow3(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
 
         /// <summary>
-        /// Mirrors Log1–Log4, LogErr and LogFlow1–3 one for one with identical parameters, so
+        /// Mirrors Log1–Log4, LogErr, LogErrEx and LogFlow1–3 one for one with identical parameters, so
         /// moving a call between families changes only its name.
         /// </summary>
         void DbgLog1(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
@@ -43,6 +54,8 @@
         void DbgLog3(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
         void DbgLog4(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
         void DbgLogErr(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
+        void DbgLogErrEx(Exception ex, string msg = "", [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "")
+            => DbgLogErr(ComposeExceptionMessage(ex, msg), iCallingLineNumber, sCallingMethodName, sSourceFilePath);
 
         void DbgLogFlow1(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
         void DbgLogFlow2(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
@@ -67,6 +80,8 @@
         void JustLog3(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
         void JustLog4(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
         void JustLogErr(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
+        void JustLogErrEx(Exception ex, string msg = "", [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "")
+            => JustLogErr(ComposeExceptionMessage(ex, msg), iCallingLineNumber, sCallingMethodName, sSourceFilePath);
 
         void JustLogFlow1(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
         void JustLogFlow2(string msg, [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
@@ -86,5 +101,34 @@
         /// Takes no condition: reaching the call is itself the event reported.
         /// </summary>
         void Unreachable(string msg = "", [CallerLineNumber] int iCallingLineNumber = 0, [CallerMemberName] string sCallingMethodName = "", [CallerFilePath] string sSourceFilePath = "");
+
+        /// <summary>
+        /// Shared text for the exception variants: "msg: Type: Message", each inner exception
+        /// after " ---> ", then the outer stack trace on a new line when there is one. A null ex
+        /// yields a marker instead of throwing from inside a logging call.
+        /// </summary>
+        private static string ComposeExceptionMessage(Exception ex, string msg)
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(msg))
+            {
+                sb.Append(msg).Append(": ");
+            }
+            if (ex == null)
+            {
+                sb.Append("<no exception>");
+                return sb.ToString();
+            }
+            sb.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            }
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                sb.Append(Environment.NewLine).Append(ex.StackTrace);
+            }
+            return sb.ToString();
+        }
     }
 }
